The database lookup only ever searches the databases registered on the local system. Code that needs the file path behind an alias registered on a remote target has no way to ask for it, even though the native calls already accept an IP address. Please make it possible to look up an alias on a target given by its address, with the same null result when nothing can be found. It has to be importable through composition like the existing support. The present local lookup, its contract and its results must stay exactly as they are.

GetDatabaseFilePathForAlias takes an alias and nothing else. It calls GetAvailableDatabases, which takes no parameters, and that method hands LocalIPAddress to GetDatabaseListSizes and again to GetDatabaseList. So every lookup goes to the local system, although both native calls have an address as their first argument. The address is a choice the native side offers and this class never passes on.

That matters because an alias is only meaningful relative to the system it is registered on. The same alias can stand for different files on the development machine and on a target, or exist on only one of them. A caller that asks about a target today gets an answer about the wrong machine: either null, or a path that belongs to a local file that happens to share the alias. The second case is worse, since nothing in the returned string says where it came from.

Take a local system listing names "A,B" with paths "p1,p2", and a target listing "Engine,Body" with "t1,t2". At present GetDatabaseFilePathForAlias("Body") finds no such alias locally and gives null, and there is no call that gives "t2". With the change that local call still gives null, while the target lookup with the target's address and "Body" gives "t2". Asking the target for "A" gives null, even though the local system knows it, and that is the right answer.

The core of the work is to let the address travel. GetAvailableDatabases gains an ipAddress parameter and uses it in both native calls. Both have to change together: the size query determines the buffer capacities for the list call, so asking one system for sizes and another for the lists could leave the buffers too small or mix up the results. I put that in a summary on the method, because it is the one mistake that would be easy to make here later.

The lookup itself moves into a private FindDatabaseFilePath that takes the address and the alias. GetDatabaseFilePathForAlias becomes a one-line call to it with LocalIPAddress, which is the value both native calls receive today, so the local lookup makes the same calls with the same arguments. The target lookup is another one-line call with the caller's address. Sharing the body means the two cannot drift apart in how they treat an unknown alias, a failing status or a missing native DLL.

The harder question is how callers reach the new lookup. The class is internal and exported as IXnetSupport, so a public method on the class alone would be out of reach for anyone who imports the contract. Adding a member to IXnetSupport would be the most direct route, but that interface is declared elsewhere, and any other implementation, such as a test double, would stop compiling. I do not want a small lookup option to force that.

So I declare a separate contract, IXnetTargetSupport, with the single method GetDatabaseFilePathForAliasOnTarget, and export the same part under both contracts. Existing imports of IXnetSupport still resolve to this class and see nothing new; code that cares about targets imports the second contract. The interface is public because its only member deals in strings and consumers may well live in other assemblies. The ExportIdentifier part metadata applies to the part as a whole, so one identifier covers both exports. If some catalog filters parts by that identifier, it probably treats the two exports alike.

I considered an optional address parameter on GetDatabaseFilePathForAlias instead. It would be shorter, but it would not be usable through IXnetSupport either, and it would blur the line between a call that stays on the machine and one that may go over the network. A distinct name makes that visible at the call site. I also considered a settable target address on the class, but a composed part may be shared between importers, and one caller changing the address would silently redirect another caller's lookup.

The failure behaviour follows the existing rules. A negative status from either native call gives an empty dictionary, so a target that cannot be reached, assuming the native library reports that as a negative status, ends as null, just like an alias that is not listed. A missing native DLL also gives null. The caller therefore cannot tell an unreachable target from an unregistered alias. I keep that on purpose, since it is how the local lookup already speaks to its callers, and I write it into the documentation of the return value. The address itself is passed on as given; what counts as a well-formed address is for the native library to decide. The path comes back as the target reports it and so refers to the target's file system, which callers should not mistake for a local file.

The opening comment currently says the class implements IXnetSupport as one export and looks up aliases without saying where. Both points become incomplete, so it now mentions the two contracts and the two kinds of lookup. Its account of sizes, lists, negative statuses and the missing DLL remains true for both, because the flow after the address is the same.

For tests, composition is the part that can be pinned down without hardware. An existing test already asserts that a resolved object is of type XnetSupport, which still holds; a matching one should import IXnetTargetSupport and assert the same type. On a machine without the native DLL, the target lookup should return null for any address and alias. The positive case, an alias that exists on a target and not locally, needs a real target and probably belongs in an integration run. It should check both lookups side by side, so that an address dropped on its way to either native call shows up.

@@ -1,6 +1,7 @@
 /*
- * Implements IXnetSupport as a MEF export that looks up the file path registered for a database
- * alias through native methods. The lookup asks the native library for buffer sizes, fills two
+ * Implements IXnetSupport and IXnetTargetSupport as MEF exports that look up the file path
+ * registered for a database alias, on the local system or on a target given by its IP address,
+ * through native methods. The lookup asks the native library for buffer sizes, fills two
  * comma-separated lists of aliases and paths, and pairs them by index into a dictionary. A
  * negative status from either native call gives an empty dictionary, and a missing native DLL
  * makes the lookup return null.
@@ -13,9 +14,27 @@
 
 namespace NationalInstruments.VeriStand.Xnet
 {
+    /// <summary>
+    /// Looks up databases registered on a given target rather than on the local system.
+    /// </summary>
+    public interface IXnetTargetSupport
+    {
+        /// <summary>
+        /// Returns the file path registered for a database alias on the target at the given address.
+        /// </summary>
+        /// <param name="targetIPAddress">IP address of the target whose databases are searched.</param>
+        /// <param name="alias">Database alias as it is registered on the target.</param>
+        /// <returns>
+        /// The path as the target reports it, or null when the alias is not listed, the target's
+        /// databases cannot be read, or the native DLL is missing on this machine.
+        /// </returns>
+        string GetDatabaseFilePathForAliasOnTarget(string targetIPAddress, string alias);
+    }
+
     [Export(typeof(IXnetSupport))]
+    [Export(typeof(IXnetTargetSupport))]
     [PartMetadata("ExportIdentifier", Identifier)]
-    internal class XnetSupport : IXnetSupport
+    internal class XnetSupport : IXnetSupport, IXnetTargetSupport
     {
         public const string Identifier = "{ED102EDF-D160-4DD0-99DF-08B6432F22C8}";
         internal const string XnetDllNotFoundLogMessage = "Failed to find XNET DLL for database path lookup.";
@@ -24,10 +43,20 @@
 
         public string GetDatabaseFilePathForAlias(string alias)
         {
+            return FindDatabaseFilePath(LocalIPAddress, alias);
+        }
+
+        public string GetDatabaseFilePathForAliasOnTarget(string targetIPAddress, string alias)
+        {
+            return FindDatabaseFilePath(targetIPAddress, alias);
+        }
+
+        private static string FindDatabaseFilePath(string ipAddress, string alias)
+        {
             try
             {
                 string filePath;
-                var availableDatabases = GetAvailableDatabases();
+                var availableDatabases = GetAvailableDatabases(ipAddress);
                 // TryGetValue leaves filePath null when the alias is not listed, so an unknown
                 // alias returns null.
                 availableDatabases.TryGetValue(alias, out filePath);
@@ -39,10 +68,15 @@
             }
         }
 
-        private static Dictionary<string, string> GetAvailableDatabases()
+        /// <summary>
+        /// Reads the aliases and paths registered on the system at the given address. Both native
+        /// calls must use the same address, because the sizes reported for one system need not fit
+        /// the lists of another.
+        /// </summary>
+        private static Dictionary<string, string> GetAvailableDatabases(string ipAddress)
         {
             uint returnedAliasNamesCharCount, returnedPathsCharCount;
-            var result = NationalInstruments.Restricted.XnetCSharpDllWrapper.NativeMethods.GetDatabaseListSizes(LocalIPAddress, out returnedAliasNamesCharCount, out returnedPathsCharCount);
+            var result = NationalInstruments.Restricted.XnetCSharpDllWrapper.NativeMethods.GetDatabaseListSizes(ipAddress, out returnedAliasNamesCharCount, out returnedPathsCharCount);
 
             if (IsError(result))
             {
@@ -55,7 +89,7 @@
             var pathsList = new StringBuilder((int)returnedPathsCharCount);
 
             uint returnedDatabaseCount;
-            result = NationalInstruments.Restricted.XnetCSharpDllWrapper.NativeMethods.GetDatabaseList(LocalIPAddress, returnedAliasNamesCharCount, aliasNamesList, returnedPathsCharCount, pathsList, 
+            result = NationalInstruments.Restricted.XnetCSharpDllWrapper.NativeMethods.GetDatabaseList(ipAddress, returnedAliasNamesCharCount, aliasNamesList, returnedPathsCharCount, pathsList,
                 out returnedDatabaseCount);
 
             if (IsError(result))
